In the energy dialog, coins only buy a complete refill: every missing heart up to 25 is priced at 10 coins, and a player whose balance is below that total cannot spend coins on hearts at all. Someone at 18 hearts with 45 coins gets nothing, though four hearts are within reach.

Please add a per-dialog setting, off by default, that lets such a player buy as many hearts as the balance covers. The button should show the price actually charged. Ad refills, and dialogs that leave the setting off, must behave as they do today.

The coin price is worked out in RefresEnergy as 10 times the gap between the current hearts and 25, stored in fullEnergyNeedCoins and written to needCoinText. The comment on that field says onFullEnergyWithCoins checks the balance against it and moveToTargetCallback deducts it, after which the callback sets hearts to 25. The end point of 25 is therefore baked in twice, once in the price and once in the reward, and nothing between the two can express a smaller purchase. That is the whole cause of the all-or-nothing behaviour.

With 18 hearts and 45 coins, the present lines give 10 * 7 = 70, so the label reads 70 and a balance of 45 fails the check. With the setting on, 45 / 10 is 4 in integer division, 4 is less than the 7 missing hearts, so the refill ends at 22 and the price becomes 40. The label reads 40, the check passes, and the callback leaves 5 coins and 22 hearts.

I want one decision about where a coin refill ends, taken at the moment the price is computed. RefresEnergy then derives the price from that end point, and the callback grants the same end point. The alternative is to leave the price alone and work out a smaller purchase inside onFullEnergyWithCoins when the balance falls short. That would leave the label showing 70 while 40 is taken, and the callback would still need to be told a different amount. Keeping price and end point together means the existing comparison and deduction work with the smaller number as they stand.

The boundaries deserve care. A balance below 10 covers no heart, and a partial purchase of zero hearts at a price of zero would pass the balance check and play the refill for nothing. So the partial end point applies only when at least one heart is affordable; with 5 coins at 18 hearts the price stays 70 and the check fails as it does now. At the other end, 70 coins at 18 hearts affords exactly 7, which is not less than 7, so the end point is 25 and the price 70. At full energy the gap is zero, no balance counts as partial, and the price is 0 as before.

The order inside moveToTargetCallback matters more than it looks. It deducts coins first and sets hearts second. SetCoin probably notifies the interface, and if that ever leads back into RefresEnergy, the end point would be recomputed from the reduced balance: 5 coins left affords nothing, so it would jump to 25 and hand out the remaining hearts free. I therefore read the end point into a local before SetCoin runs, so the hearts granted always belong to the price deducted.

The setting is a public field defaulting to false, which suits a component whose other knobs are public fields filled in by the prefab. The code that builds this dialog's prefab does not set it, so existing dialogs keep the full price and the full refill. With it off, the end point is always 25 and the formula reduces to the present one. SaUIMgr also calls starAnimationFly directly with an index; index 0 still sets 25 hearts, and index 1 follows the same end point as the button.

The price per heart is now needed in two calculations, the charge and the number of hearts the balance covers, so I give the 10 a name rather than repeat it. Several comments promise that every refill reaches 25 or that the field holds the cost of filling up, and those have to be reworded, including the one above onFullEnergyWithCoins.

A test should pin the setting off at 18 hearts and 45 coins, showing 70 and selling nothing. With it on, the same state should show 40 and finish at 22 hearts and 5 coins. I would add the two edges, 5 coins and 70 coins at 18 hearts, both priced at 70 with only the second selling, and an ad refill with the setting on that still reaches 25 and leaves the coins untouched.

@@ -3,8 +3,9 @@
  * the time until full, and offers a refill by ad or by coins. The display refreshes once a second
  * and whenever SaUIMgr raises refreshUI while the dialog is enabled. Both refill paths end in
  * starAnimationFly, which blocks further refills, sends five icons to the energy icon, sets hearts
- * to 25 and closes the dialog a second later. The ad path chooses between a rewarded video and an
- * interstitial and listens to Platform.UnityMessenger events for the result.
+ * to 25 and closes the dialog a second later. With allowPartialRefill on, a coin refill that the
+ * balance cannot cover in full stops at the hearts it can pay for. The ad path chooses between a
+ * rewarded video and an interstitial and listens to Platform.UnityMessenger events for the result.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,10 +43,23 @@
     /// </summary>
     int toolIndex;
     /// <summary>
-    /// Coins needed to fill up, recomputed on each RefresEnergy. onFullEnergyWithCoins checks the
-    /// balance against it, and moveToTargetCallback deducts it.
+    /// Lets a balance below the full price buy as many hearts as it covers. When off, coins only
+    /// buy a complete refill.
+    /// </summary>
+    public bool allowPartialRefill = false;
+    /// <summary>
+    /// Price of one heart in coins.
+    /// </summary>
+    const int coinsPerHeart = 10;
+    /// <summary>
+    /// Coins needed to reach coinRefillHearts, recomputed on each RefresEnergy.
+    /// onFullEnergyWithCoins checks the balance against it, and moveToTargetCallback deducts it.
     /// </summary>
     int fullEnergyNeedCoins = 0;
+    /// <summary>
+    /// Heart count the coin refill ends at, recomputed together with fullEnergyNeedCoins.
+    /// </summary>
+    int coinRefillHearts = 25;
 
     /// <summary>
     /// 体力充满标志
@@ -134,8 +148,10 @@
         if (uiType == RefreshUIType.Hearts) {
             currentenergyText.text = SaGameData.ShareInstance.Hearts.ToString() + "/" + 25.ToString();
 
-            // Each missing heart costs 10 coins: 18 hearts gives 10 * 7 = 70.
-            fullEnergyNeedCoins = 10 * (25-SaGameData.ShareInstance.Hearts);
+            // Each heart costs 10 coins: going from 18 to 25 gives 10 * 7 = 70.
+            int hearts = SaGameData.ShareInstance.Hearts;
+            coinRefillHearts = GetCoinRefillHearts(hearts);
+            fullEnergyNeedCoins = coinsPerHeart * (coinRefillHearts - hearts);
             needCoinText.text = fullEnergyNeedCoins.ToString();
             if (bFullAnimaFly) return;
             if (SaGameData.ShareInstance.Hearts == 25) {
@@ -291,7 +307,22 @@
     }
 
     /// <summary>
-    /// 付金币充满体力
+    /// Heart count a coin refill ends at when it starts from hearts. It is 25 unless
+    /// allowPartialRefill is on and the balance covers some, but not all, of the missing hearts.
+    /// </summary>
+    int GetCoinRefillHearts(int hearts) {
+        if (!allowPartialRefill) {
+            return 25;
+        }
+        int affordable = PlayerPrefs.GetInt("keyCoins") / coinsPerHeart;
+        if (affordable > 0 && affordable < 25 - hearts) {
+            return hearts + affordable;
+        }
+        return 25;
+    }
+
+    /// <summary>
+    /// 付金币充满体力；开启 allowPartialRefill 且余额不足时，只补到余额够付的体力
     /// </summary>
     public void onFullEnergyWithCoins() {
         SaUIMgr.Current.PlayButtonSound();
@@ -350,16 +381,18 @@
     }
 
     void moveToTargetCallback() {
-        // Index 1 also deducts fullEnergyNeedCoins. Both indexes set hearts to 25, and close runs
-        // one second later.
+        // Index 0 sets hearts to 25. Index 1 deducts fullEnergyNeedCoins and sets hearts to
+        // coinRefillHearts. close runs one second later.
         if (toolIndex == 0) {
             UIUserDatasMgr.SetHeart(25, true);
         } else if(toolIndex == 1){
             
             int oldCoins = PlayerPrefs.GetInt("keyCoins");
+            // Read before the coins change, so a refresh in between cannot alter what was paid for.
+            int targetHearts = coinRefillHearts;
             UIUserDatasMgr.SetCoin(oldCoins - fullEnergyNeedCoins, true);
             
-            UIUserDatasMgr.SetHeart(25, true);
+            UIUserDatasMgr.SetHeart(targetHearts, true);
         }
         Invoke("close", 1.0f);
     }
